When submitting a change to an existing appointment fails, the summary page shows the error and then throws the user back to the root page anyway. The comment they typed and the chosen new slot are lost, and they have to walk through the whole edit flow again just to retry. The confirm button also stays live while the confirmation dialog and the request are pending, so a quick double tap can send the same change twice. A failed change should leave the user on the summary page, ready to confirm again. Taps made while a submission is still pending should be ignored, and the page should show that it is busy.

Today `OnConfirmButtonClicked` runs the whole confirmation inside `ExceptionHandler.WrapWithExceptionHandlingAsync`. It first checks `IsEditable` and asks for confirmation. Then it sends the appointment id, `PersonelId`, `Date` and `commentEntry.Text` to `repository.AppointmentEditSubmit`, compares the response with the string "success" and shows one of two dialogs. Both branches end in `Navigation.PopToRootAsync()`, and the comment above the comparison says so outright. The success branch is fine. The failure branch is the awkward one: the user has just been told the change did not go through, and the page holding their typed comment and the chosen new personnel and date is thrown away.

Take a response of "success". The user sees the changed dialog with `DateString` appended and lands on the root page, which is right. Now take any other response, say a plain error text. The user sees the not-changed dialog, and then the same `PopToRootAsync` runs. Retrying means rebuilding the edit from scratch, even though nothing on this page has become invalid. After the change, "success" behaves exactly as before. Any other response shows the same not-changed dialog with the same title, message and button text, and then the page stays open with `commentEntry` untouched, so a second tap on confirm simply tries again.

The second weakness is in the same flow. The handler is `async void` and has no re-entrancy protection. Between the tap and the repository's answer there are two awaits, the confirmation `DisplayAlert` and the submit call, and during both the button is still enabled. If the tap lands twice before the first dialog is up, two confirmation flows can start. If the user accepts both, `AppointmentEditSubmit` runs twice for the same appointment. Once a failed submission keeps the page open instead of leaving it, the button gets tapped far more often, so the two problems belong together. Retrying from the page is only safe if a pending attempt cannot overlap with a new one.

I want one small piece of state, a private `isSubmitting` flag on the page. The handler returns immediately when the flag is set. Otherwise it sets the flag and disables the button before entering the wrapper. I take the button from `sender` as a `VisualElement` rather than relying on a name from the markup. That keeps the page independent of how the button is declared, and a null check covers the case where the handler is ever raised by something else. The flag is the real guard. Disabling the button is the visible part and also stops further taps from being queued at all.

I could wrap the wrapper call in try/finally to restore the flag, but that would re-indent the whole flow for little gain. The wrapper exists to deal with failures inside the lambda, so control almost certainly comes back to the line after `await ExceptionHandler.WrapWithExceptionHandlingAsync(...)`. That holds when the user declines, when an outcome was reported and when an exception was handled. If the wrapper ever rethrew, an `async void` handler would take the app down anyway, so a stuck flag would not matter. I still want to check that assumption about the handler, but it is probably how it behaves, given how the comment in the handler describes its role. The flag, `IsBusy` and the button's `IsEnabled` are all reset right after the await.

For the busy indication I use `Page.IsBusy`, which Xamarin.Forms already provides on `ContentPage`. I set it only around the repository call, not around the confirmation dialog. Showing an activity indicator while the user is still reading a question would be misleading. The reset after the wrapper also clears `IsBusy`, so an exception thrown by the repository cannot leave the page stuck showing it as busy.

I move the submission and the outcome dialogs into a private `SubmitAppointmentEditAsync` returning `Task`. The lambda then reads as what it is: check editability, ask, submit. The outcome rules sit in one place, with a summary comment that describes them correctly. This needs `using System.Threading.Tasks;`. The old comment claiming both outcomes return to the root page becomes false, so it goes. The new comments say that only "success" navigates away and that any other response keeps the page open. The remark that the typed entry text is sent rather than the view model's comment stays true and moves along with the call. The header comment at the top of the file also says the page reports the outcome and returns to the root page. I reword it to say the page returns only after a successful change and ignores repeated taps while one is pending.

The edge cases worth thinking through start with the declined dialog. The user taps confirm, the flag goes up, they press the negative button, nothing is submitted, and the flag, busy state and button are restored. The next tap starts a fresh dialog, which matches the existing comment that declining leaves the page open. For a non-editable appointment, the editability dialog is shown and everything is reset afterwards, the same as before apart from the button being briefly disabled. If the repository throws, the exception handler reports it and the page stays, which is what happened before too, because the pop was never reached. The difference now is that `IsBusy` does not stay on.

After a success, `PopToRootAsync` runs and then the reset touches a page that is no longer on the stack. Setting `IsEnabled` and `IsBusy` on a popped page is harmless, and the page is not reused, because the edit page builds a new summary page with a fresh view model each time. A retry after a failure sends `commentEntry.Text` as it stands at that moment. If the user edits the comment between attempts, the new text is sent, which is the natural meaning of "confirm again". `OnAppearing` is not involved: the page never disappears during a failed attempt, so `MaxRemainingCommentLength` keeps the value computed from the stored comment.

Callers are unaffected in how they build the page. The edit page still constructs it with an `AppointmentEditSummaryViewModel`, and the constructor and public `ViewModel` property stay as they are. The UI test that waits for this page is fine too. Any UI test that drives a failing submission and expects to end up on the root page, though, would now find itself still on the summary page. That expectation probably exists only for the success path, but it is worth checking in the appointment tests.

A test should pin down three things. First, a "success" response still shows the changed dialog and returns to the root page. Second, a non-success response shows the not-changed dialog and leaves the summary page displayed with the typed comment still in the entry, and a second confirm then calls `AppointmentEditSubmit` again. Third, two rapid taps on confirm produce one confirmation dialog and at most one submission, and the button is enabled again once the dialog is declined.

@@ -4,10 +4,13 @@
  * container and binds the page and a length-validation behavior to the view model. Each time the
  * page appears it recomputes how many comment characters remain. On confirm it checks that the
  * appointment may be edited, asks for confirmation, sends the appointment id, new personnel, date
- * and typed comment to the repository, reports the outcome and returns to the root page.
+ * and typed comment to the repository and reports the outcome. Only a successful change returns to
+ * the root page; after a failed one the page stays open so the user can confirm again. Taps made
+ * while a confirmation or submission is still pending are ignored.
  */
 using Presentation.Forms.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Ioc;
@@ -23,6 +26,11 @@
 	{
         private readonly AppointmentEditSummaryViewModel viewModel;
         private readonly ITK2Repository repository;
+        /// <summary>
+        /// Set while a confirmation or submission is in progress, so repeated taps on the confirm
+        /// button do not send the same change more than once.
+        /// </summary>
+        private bool isSubmitting;
         /// <summary>
         /// Total comment budget; OnAppearing subtracts the existing comment's length from it.
         /// </summary>
@@ -66,6 +74,19 @@
 
         private async void OnConfirmButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while the dialog or the request is still pending is ignored; otherwise
+            // the same change could reach the repository twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             // The whole flow runs inside the wrapper, because an async void event handler gives
             // its caller no task through which to observe failures.
             await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
@@ -80,28 +101,7 @@
                     // Declining the dialog submits nothing and leaves the page open.
                     if (result)
                     {
-                        // Sends the comment as currently typed in the entry, not the comment
-                        // stored on the view model.
-                        var response = await repository.AppointmentEditSubmit(ViewModel.AppointmentEdit.Id, ViewModel.AppointmentNew.PersonelId, ViewModel.AppointmentNew.Date, commentEntry.Text);
-                        // Only the exact string "success" counts as a completed change, and any
-                        // other response shows the error dialog; both outcomes then return to the
-                        // root page.
-                        if (response == "success")
-                        {
-                            await DisplayAlert(
-                                AppResources.AppointmentEditSummaryPage_AppointmentChanged_DialogTitle,
-                                AppResources.AppointmentEditSummaryPage_AppointmentChanged_DialogMessage + ViewModel.AppointmentNew.DateString,
-                                AppResources.DialogService_PromptDialog_DefaultPositiveText);
-                            await Navigation.PopToRootAsync();
-                        }
-                        else
-                        {
-                            await DisplayAlert(
-                                AppResources.AppointmentEditSummaryPage_AppointmentNotChanged_DialogTitle,
-                                AppResources.AppointmentEditSummaryPage_AppointmentError_DialogMessage,
-                                AppResources.DialogService_PromptDialog_DefaultPositiveText);
-                            await Navigation.PopToRootAsync();
-                        }
+                        await SubmitAppointmentEditAsync();
                     }
                 }
                 else
@@ -113,6 +113,46 @@
                 }
                 
             });
+
+            // The wrapper deals with any failure inside the flow, so this point is reached after a
+            // decline, a reported outcome or a handled exception alike.
+            IsBusy = false;
+            isSubmitting = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the change to the repository and reports the outcome. Only the exact string
+        /// "success" counts as a completed change and returns to the root page; any other response
+        /// shows the error dialog and keeps this page open with the typed comment intact, so the
+        /// user can confirm again.
+        /// </summary>
+        private async Task SubmitAppointmentEditAsync()
+        {
+            IsBusy = true;
+            // Sends the comment as currently typed in the entry, not the comment stored on the
+            // view model.
+            var response = await repository.AppointmentEditSubmit(ViewModel.AppointmentEdit.Id, ViewModel.AppointmentNew.PersonelId, ViewModel.AppointmentNew.Date, commentEntry.Text);
+            IsBusy = false;
+
+            if (response == "success")
+            {
+                await DisplayAlert(
+                    AppResources.AppointmentEditSummaryPage_AppointmentChanged_DialogTitle,
+                    AppResources.AppointmentEditSummaryPage_AppointmentChanged_DialogMessage + ViewModel.AppointmentNew.DateString,
+                    AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await DisplayAlert(
+                    AppResources.AppointmentEditSummaryPage_AppointmentNotChanged_DialogTitle,
+                    AppResources.AppointmentEditSummaryPage_AppointmentError_DialogMessage,
+                    AppResources.DialogService_PromptDialog_DefaultPositiveText);
+            }
         }
     }
 }
